Tucker's power always hits exactly one target because the target count is hard-coded, while the damage amount already reads from a power numeral. Effects that raise power numerals can make the shot stronger but never let it hit more targets. The target count should be adjustable the same way, defaulting to one.

Right now `UsePower` reads the damage from `GetPowerNumeral(0, PowerDamageAmount)`. The target count, though, goes to `SelectTargetsAndDealDamage` as the literal 1, in both the number-of-targets slot and the required-targets slot. The power text has two numbers in it, the target count and the damage. Anything that raises or replaces power numerals can only reach the damage. The "1 target" part is frozen, so the power behaves differently from one whose numerals are all exposed.

The fix is to read the target count as a power numeral too, with a named default next to `PowerDamageAmount`. I am giving it index 1 and leaving damage on index 0. Swapping the two indices would follow the reading order of the text more closely, but anything that already targets numeral 0 would then change meaning. Appending a new index keeps today's damage handling exactly as it is. The hard-coded values also go away: both the numberOfTargets and the requiredTargets arguments take the new numeral, and `optional` stays false. So the power still makes the hero pick as many targets as it allows. It does not quietly turn into an "up to" choice.

With no modifiers the result is the same as today. `GetPowerNumeral(1, 1)` returns 1, so one target is required and takes 1 projectile damage, and the handgun play that follows is unchanged. If an effect sets every numeral to 2, the old lines deal 2 damage to a single target. The new lines deal 2 damage to each of two targets. When fewer targets exist than the numeral asks for, the required count is probably capped by the engine's selection logic, as it is for other multi-target powers. That should be checked in a test.

Tests should check two things. An unmodified use still hits exactly one target for 1. A numeral-raising effect raises both the target count and the damage. The comment above the call currently says "Exactly one target", and that will be wrong, so it needs rewriting to describe both numerals.

@@ -23,16 +23,22 @@
 
         private const int PowerDamageAmount = 1;
 
+        // Default number of targets the power hits. Read as power numeral 1 so that effects which
+        // raise power numerals can widen the shot as well as strengthen it.
+        private const int PowerTargetCount = 1;
+
         public override IEnumerator UsePower(int index = 0)
         {
             // The damage is dealt by this hero's own character card.
             DamageSource damageSource = new DamageSource(GameController, CharacterCard);
 
             int damageNumeral = GetPowerNumeral(0, PowerDamageAmount);
+            int targetNumeral = GetPowerNumeral(1, PowerTargetCount);
 
-            // Exactly one target is selected, and the amount is power numeral 0, which defaults to
-            // 1.
-            IEnumerator powerRoutine = GameController.SelectTargetsAndDealDamage(DecisionMaker, damageSource, damageNumeral, DamageType.Projectile, 1, false, 1, cardSource: GetCardSource());
+            // The number of targets is power numeral 1 and the amount is power numeral 0; both
+            // default to 1. All of those targets must be selected, as with the single target
+            // before.
+            IEnumerator powerRoutine = GameController.SelectTargetsAndDealDamage(DecisionMaker, damageSource, damageNumeral, DamageType.Projectile, targetNumeral, false, targetNumeral, cardSource: GetCardSource());
 
             // The damage resolves fully before the handgun play is offered.
             if(UseUnityCoroutines)
